The component tests repeat the same steps in several places, and one of those steps is fragile. The console capture in the viewport test is written out inline around two draws. If a draw throws, Console.Out stays redirected for the rest of the test process. The same check that no output holds data is written twice. The input-filling loop needs a comment to explain its off-by-one bound. The shared steps should live in one place. The viewport test should check each of its two draws on its own rather than only their combined text.

The test class drives a component loaded through the example's loader. Solve fills the inputs and runs ComputeData, and the tests then read outputs, runtime messages and drawn text. Most of the tests read cleanly. Three spots are awkward, and each one is written by hand where a small shared step would do.

The first spot is the loop inside Solve. It runs i from 0 to inputs.Length inclusive and picks `i == 0 ? brep : inputs[i - 1]` for every slot. That form is correct, but it needs a three-line comment to explain why the bound is inclusive and why the index is shifted. The brep always goes to input 0, so that call does not belong inside the loop. I will set input 0 from brep once, then loop over inputs with an ordinary exclusive bound and write inputs[i] into input i + 1. The mapping stays the same. Solve(brep, 0.75, false) still sets inputs 0, 1 and 2 and leaves FLine, BDir and FBDir at their defaults. Solve(null) with no extra arguments still sets only input 0, to null, and the loop body never runs. The comment shrinks to one short statement of where inputs[i] goes, since it no longer has to defend the bound.

There is one compile-level detail here. The old argument had static type object, because the conditional mixes Brep and object. The new call for input 0 passes a Brep-typed value. The viewport test already calls SetPersistentData(new Brep()) on input 0, so a Brep argument is accepted there. A Brep-typed null resolves the same way as an object-typed null, so SolveWithoutBrepFailsWithNoOutput still sends a single null into the brep input.

The second spot is the check that no output holds data. SolveWithoutBrepFailsWithNoOutput and EmptyBrepWarnsOfNoContour both write `Assert.All(component.Params.Output, p => Assert.Empty(p.VolatileData))`. This is the same statement about the component in both tests: it produced nothing on any of its three outputs. A small AssertNoOutput(component) gives that statement a name, and the two tests then read as "fails with this message and no output". The assertion inside the helper is the same one as before, so both tests check exactly what they check today.

The third spot carries the real risk. ViewportDrawsEachLabelAtItsLocation saves Console.Out, swaps in a StringWriter, draws, re-solves with an empty brep, draws again, and only then calls Console.SetOut(console). Nothing protects the restore. If DrawViewportWires or the re-solve throws, the test fails, and Console.Out stays pointed at a StringWriter that nothing reads for every later test in the process. The file's header notes that Console.Out is shared by the whole process, which is exactly why this matters. The capture also writes `new GH_PreviewArgs(new DisplayPipeline())` out twice.

I will give the capture its own helper, Draw(component). It saves Console.Out, redirects it, makes one DrawViewportWires call inside try, restores Console.Out in finally, and returns what was printed. The restore then happens however the draw ends. The construction of the preview arguments also lives in one place.

I could instead keep the capture in the test and simply wrap the existing block in try/finally. That fixes the leak but keeps the duplicated draw call, and it leaves every future drawing test to repeat the pattern. Another option is a helper that takes an Action and captures everything printed during it. That would keep the single combined string, but it is more general than this class needs, and it hides which draw printed what. One draw per capture matches how the test is structured.

Capturing per draw also lets me sharpen the test rather than loosen it. Today the test asserts that the concatenated text of both draws equals the two labels. A comment argues that the second draw contributes nothing. With two separate results, the test can assert the first draw's text exactly and then assert that the second draw prints the empty string. Take the solved U channel with K 0.75, BLine and FLine on and BDir true. The old assertion compares "UP 90.0 at (50, -1.178, 0)\nUP 90.0 at (50, 41.178, 0)\n" against first plus second. The new assertions compare that same string against the first capture and "" against the second. Any output that passes the new pair also passes the old single check. If the second draw printed stray labels, the old check would fail anyway. If the labels were split differently between the two draws, the old check could pass while the new pair catches it. So nothing is dropped, and one case becomes stricter.

The comment about re-solving has to change with this. It currently says the expected text holds only the first draw's labels, and that framing no longer fits once the draws are asserted separately. It will say instead that re-solving with an empty brep leaves no labels, so the second draw prints nothing. That is exactly what the new second assertion pins down. The comment about label positions stays where it is, because the coordinates and their explanation do not change.

The header comment also has to be mended. It says the drawing test swaps Console.Out and puts it back before asserting. That is still true, but it now happens inside a helper and is guaranteed by a finally block. The header will say that, so a reader does not go looking for an inline swap. No test name, expected value, message text or length changes. The message assertions, the Lengths rounding and sign convention, and the LibraryLoadsAsGrasshopperLoadsIt checks stay as they are.

I am leaving the repeated Solve(Program.UChannel(), ...) calls alone. Each call reads plainly and names its inputs positionally, in the order the Solve summary documents. Wrapping them would only move one word and would make the argument order less obvious at the call site.

@@ -1,8 +1,8 @@
 /*
  * Loads a fresh component for each test through the example's loader, fills its inputs in order
  * and solves. The tests check names and defaults, curve lengths and closedness, runtime messages,
- * the BD texts and the labels drawn in the viewport. The one test that draws swaps Console.Out,
- * which the whole process shares, and puts it back before asserting.
+ * the BD texts and the labels drawn in the viewport. Drawing swaps Console.Out, which the whole
+ * process shares, and puts it back in a finally block before any assertion runs.
  */
 using System;
 using System.IO;
@@ -27,12 +27,12 @@
         {
             GH_AssemblyInfo info;
             GH_Component component = Program.LoadComponent(out info);
-            // i runs to inputs.Length inclusive because input 0 takes the brep and input i takes
-            // inputs[i - 1]; Solve(brep, 0.75, false) sets three inputs and leaves the rest at
-            // their defaults.
-            for (int i = 0; i <= inputs.Length; i++)
+            component.Params.Input[0].SetPersistentData(brep);
+            // inputs[i] goes to input i + 1, after the brep; Solve(brep, 0.75, false) sets three
+            // inputs and leaves the rest at their defaults.
+            for (int i = 0; i < inputs.Length; i++)
             {
-                component.Params.Input[i].SetPersistentData(i == 0 ? brep : inputs[i - 1]);
+                component.Params.Input[i + 1].SetPersistentData(inputs[i]);
             }
             component.ComputeData();
             return component;
@@ -46,6 +46,35 @@
             // Rounding comes before the sign, so a closed curve of 409.4248 gives 409.425 and an
             // open line of 100 gives -100.
             return component.Params.Output[index].VolatileData.Cast<Curve>().Select(c => Math.Round(c.GetLength(), 3) * (c.IsClosed ? 1 : -1)).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that none of the outputs holds data.
+        /// </summary>
+        static void AssertNoOutput(GH_Component component)
+        {
+            Assert.All(component.Params.Output, p => Assert.Empty(p.VolatileData));
+        }
+
+        /// <summary>
+        /// What one draw of the viewport wires prints, with Console.Out put back however the draw ends.
+        /// </summary>
+        static string Draw(GH_Component component)
+        {
+            // Console.Out is shared by the whole process, so it is restored in finally rather than
+            // after the draw, where a throwing draw would leave it pointing at this writer.
+            TextWriter console = Console.Out;
+            StringWriter drawn = new StringWriter();
+            Console.SetOut(drawn);
+            try
+            {
+                component.DrawViewportWires(new GH_PreviewArgs(new DisplayPipeline()));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return drawn.ToString();
         }
 
         [Fact]
@@ -70,7 +99,7 @@
             GH_Component component = Solve(null);
 
             Assert.Equal(new[] { "No sheet metal model for unfolding." }, component.RuntimeMessages(GH_RuntimeMessageLevel.Error));
-            Assert.All(component.Params.Output, p => Assert.Empty(p.VolatileData));
+            AssertNoOutput(component);
         }
 
         [Fact]
@@ -122,27 +151,23 @@
             GH_Component component = Solve(new Brep());
 
             Assert.Equal(new[] { "No 2D contour is generated, please check your model!" }, component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
-            Assert.All(component.Params.Output, p => Assert.Empty(p.VolatileData));
+            AssertNoOutput(component);
         }
 
         [Fact]
         public void ViewportDrawsEachLabelAtItsLocation()
         {
             GH_Component component = Solve(Program.UChannel(), 0.75, true, true, true);
-            TextWriter console = Console.Out;
-            StringWriter drawn = new StringWriter();
-            Console.SetOut(drawn);
-            component.DrawViewportWires(new GH_PreviewArgs(new DisplayPipeline()));
-            // Re-solving with an empty brep and drawing again prints nothing more, so the expected
-            // text holds only the first draw's labels.
+            string first = Draw(component);
+            // Re-solving with an empty brep leaves no labels, so the second draw prints nothing.
             component.Params.Input[0].SetPersistentData(new Brep());
             component.ComputeData();
-            component.DrawViewportWires(new GH_PreviewArgs(new DisplayPipeline()));
-            Console.SetOut(console);
+            string second = Draw(component);
 
             // The positions fit the middle of each bend zone: x 50 is half the length, and 1.178
             // is half of the 2.356 bend width beyond the base edges at y 0 and 40.
-            Assert.Equal("UP 90.0 at (50, -1.178, 0)\nUP 90.0 at (50, 41.178, 0)\n", drawn.ToString());
+            Assert.Equal("UP 90.0 at (50, -1.178, 0)\nUP 90.0 at (50, 41.178, 0)\n", first);
+            Assert.Equal("", second);
         }
     }
 }
